When the save is reconciled with the server, the completion callback runs the same way whether the server copy was taken, the local save was uploaded, the fetch failed, or no sync was tried. A failed upload leaves no trace at all, because its response status is dropped. The game therefore cannot tell a player that progress has not reached the cloud, or decide to try again. Callers should be able to ask the save service how the latest cloud exchange ended, including from inside the callback. Existing calls, callback timing and stored data must stay as they are.

The service has several ways to finish a sync, and they all look identical from outside. Init either starts GetSaveDataFromCloud or calls onInitComplete straight away. The reply handling ends by writing the server copy to disk, by marking the profile offline, or through an upload. Each route finishes in the same parameterless callback, so whoever waits on it learns only that something has finished.

The upload is the worst case. The lambda given to MakePostRequestAsync receives both response and status, yet passes only the callback to OnUploadToCloudComplete. That method then invokes the callback and nothing more. The comment above UploadToCloud says as much: the callback runs whatever the status. A failed fetch at least sets isOnline to false; a failed upload sets nothing.

Widening the callback is the first idea, but I reject it. The controller that uses this service passes Init a lambda with no parameters, and OnAsynCallCompleteDel is probably used for other asynchronous calls too. Changing its shape would break code that works today. A readable property on the service gives the same information, and callers that do not care never have to know it exists.

Using isOnline as the signal is the other option the code suggests, and it falls short. It is true or false, so it cannot separate a server copy that was taken from a local save that was sent. Setting it to false after a failed upload would also change behaviour, since Init reads that flag to decide whether to sync at all. I leave the flag alone and record the outcome separately.

So I want an enum nested in the service, in the same way that EResponseStatus is nested in RequestManager, and a property with a private setter. The values are NotAttempted, InProgress, ServerCopyAdopted, LocalCopyUploaded, FetchFailed and UploadFailed. I keep the two failures apart because they mean different things: after a failed fetch the server's state is unknown, whereas after a failed upload the local save is what still has to be sent. NotAttempted is declared first, so it is the default before Init has run and needs no initialiser.

The order of assignments matters more than the assignments themselves. Each final value has to be set before the callback is invoked, because the callback is the natural place to read it. InProgress has to be set before the request is handed to the requester: if a reply were ever delivered during that call, setting it afterwards would overwrite the real result. In the upload I set it after the text and the url have been built, so an exception while building them does not leave the service claiming that a request is under way.

When the server copy is taken, I set ServerCopyAdopted after WriteSaveToDisk returns. If a file write throws there, the callback below is not reached either, and the property stays at InProgress instead of claiming a success that never reached the disk. Init assigns NotAttempted explicitly in its other branch, even though that is the default, because a second Init made offline must not keep the result of an earlier sync.

Take an upload whose status is not OK. Under the present lines OnUploadToCloudComplete gets only the callback and runs it, and nothing the caller can read differs from a good upload. Under the new lines the status arrives too, the property becomes UploadFailed, and then the callback runs. With a status of OK the same path gives LocalCopyUploaded. In both cases the callback runs exactly once, as it does now.

Now take Init with cloudSync true while isOnline is false. Today onInitComplete runs at once, and the caller cannot tell this from a finished sync. With the change the property is NotAttempted when that callback runs. If the profile is online and the fetch fails, isOnline still becomes false and the callback still runs, but the property then reads FetchFailed.

There are limits that the comments should state plainly. The upload's reply body is not read, so LocalCopyUploaded means that the request was answered with OK, not that the server confirmed what it stored. The property also describes only the latest exchange: entries saved after it do not alter it, so it does not say whether the cloud is up to date. If two uploads overlap, the reply handled last decides the value. I accept that, since ordering requests would be a larger piece of work.

Passing status into OnUploadToCloudComplete assumes that the post call reports the same RequestManager.EResponseStatus as the get call. That is probably so, given the matching (response, status) lambda, but the compiler has to confirm it. The method is private, so its new parameter affects no other class. UploadToCloud keeps its signature, and the url, the form content and the files on disk are untouched.

A test should use a fake requester and read the property inside the callback, not after it, because that pins the ordering. It should cover Init offline, a failed fetch, a server copy that is taken, and an upload answered with OK and with a failure. One more check should hold a reply back and expect InProgress until it is delivered, and another should run Init offline after a successful sync and expect NotAttempted. The failed upload should also assert that isOnline keeps its value.

@@ -6,7 +6,8 @@
  * the server save. A missing, unreadable or older server copy is overwritten by an upload;
  * otherwise the server copy replaces the save in memory and the local files. Each entry's
  * PersistentDataState flushes through SavePersistentValue, which also raises a file version
- * counter kept in the private "version" entry.
+ * counter kept in the private "version" entry. CloudSyncResult tells how the latest exchange with
+ * the server ended, and is set before the matching callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,38 @@
 {
     public class SaveDataService
     {
+        /// <summary>
+        /// The ways an exchange with the server can stand. NotAttempted comes first so that it is
+        /// the value before Init has run.
+        /// </summary>
+        public enum ECloudSyncResult
+        {
+            /// <summary>Nothing was sent: Init has not run, or ran offline or without cloud sync.</summary>
+            NotAttempted,
+
+            /// <summary>A fetch or an upload has started and its outcome is not known yet.</summary>
+            InProgress,
+
+            /// <summary>The server copy replaced the save in memory and the local files.</summary>
+            ServerCopyAdopted,
+
+            /// <summary>The local save was sent and the request was answered with OK.</summary>
+            LocalCopyUploaded,
+
+            /// <summary>The server copy could not be fetched; the cached save stays in use.</summary>
+            FetchFailed,
+
+            /// <summary>The local save was sent, but the request was not answered with OK.</summary>
+            UploadFailed
+        }
+
+        /// <summary>
+        /// How the latest fetch or upload ended. It can be read from inside the callbacks given to
+        /// Init and UploadToCloud. Entries saved afterwards do not alter it, so it does not say
+        /// whether the server holds the newest values.
+        /// </summary>
+        public ECloudSyncResult CloudSyncResult { get; private set; }
+
         private RequestManager m_HttpRequester;
         private OnlineDataContainer database;
 
@@ -97,10 +130,14 @@
             PopulateGameDataFromCache();
             if (database.profileData.isOnline && cloudSync)
             {
+                // Set before the request goes out, so a reply can never be overwritten by it.
+                CloudSyncResult = ECloudSyncResult.InProgress;
                 GetSaveDataFromCloud(onInitComplete);
             }
             else
             {
+                // A repeated Init must not keep the result of an earlier sync.
+                CloudSyncResult = ECloudSyncResult.NotAttempted;
                 onInitComplete();
             }
         }
@@ -197,6 +234,8 @@
                         persistenObjs.Value.PassdownPeristentState( state );
                     }
                     WriteSaveToDisk();
+                    // Only once the files are written does the server copy count as taken.
+                    CloudSyncResult = ECloudSyncResult.ServerCopyAdopted;
                     
                     if (callback != null)
                     {
@@ -210,6 +249,7 @@
             if (!requestSucceeded) //failed
             {
                 this.database.profileData.isOnline = false;
+                CloudSyncResult = ECloudSyncResult.FetchFailed;
                 if(callback != null)
                 {
                     callback();
@@ -219,8 +259,9 @@
 
         /// <summary>
         /// Sends the save's ToString text, URL-escaped, as the form field data; full adds
-        /// type=full. The callback runs on completion whatever the status, and the reply body is
-        /// not read.
+        /// type=full. The callback runs on completion whatever the status; CloudSyncResult is then
+        /// LocalCopyUploaded or UploadFailed. The reply body is not read, so LocalCopyUploaded
+        /// rests on the response status alone.
         /// </summary>
         public void UploadToCloud(OnAsynCallCompleteDel callback,bool full)
         {
@@ -233,15 +274,30 @@
                               database.profileData.vallaraAccessToken;
             if(full)
                 url += "&type=full";
+
+            CloudSyncResult = ECloudSyncResult.InProgress;
 			m_HttpRequester.MakePostRequestAsync(url, (response, status) =>
-                OnUploadToCloudComplete(callback),
+                OnUploadToCloudComplete(status, callback),
                 content,
                 EContentType.URL_ENCODED
             );
         }
 
-        private void OnUploadToCloudComplete(OnAsynCallCompleteDel callback)
-        {
+        /// <summary>
+        /// Records the outcome before running the callback, so the callback can read it. Unlike a
+        /// failed fetch, a failed upload does not mark the profile offline.
+        /// </summary>
+        private void OnUploadToCloudComplete(RequestManager.EResponseStatus status, OnAsynCallCompleteDel callback)
+        {
+            if (status == RequestManager.EResponseStatus.OK)
+            {
+                CloudSyncResult = ECloudSyncResult.LocalCopyUploaded;
+            }
+            else
+            {
+                CloudSyncResult = ECloudSyncResult.UploadFailed;
+            }
+
             if(callback != null)
             {
                 callback();
